Writing several entries to a resource at once, or creating a resource with its data, makes the caller join all bodies and all sub-headers into two flat byte arrays, work out a length for every entry and pass a matching count. Nothing checks that these agree, so a slip stores bytes under the wrong key without any error. Callers should be able to use bradaza_resource_upsert_multiple and bradaza_resource_create_with_data with one body and one sub-header array per key, and get an ArgumentException when the numbers differ. The existing flat forms must keep working unchanged.

The two bulk resource calls, bradaza_resource_upsert_multiple and bradaza_resource_create_with_data, expose the native layout directly. The caller supplies a count, the keys, one flat byte array for all bodies with a UInt32 length per key, and a second flat array with its own lengths for the sub-headers. The comment above the upsert states the rule: entries lie end to end and are split by those lengths, and count should match key.Length and both length arrays. It is only a comment, though. The declaration is extern, so no managed code runs that could hold anyone to it.

What a caller naturally has is a list of entries, each with its own body and sub-header. Turning that into the native shape means summing sizes, allocating, copying at running offsets and filling two length arrays, and doing it for bodies and sub-headers alike. Every caller of either function has to repeat that work, and the two functions need exactly the same work. The layout rule is part of this class's contract with the native library, so this class is the right place to implement it once.

Take two keys, "a" and "b", with bodies of 3 and 5 bytes and sub-headers of 2 and 0 bytes. Today the caller has to produce count 2, an 8-byte body, body_len {3, 5}, a 2-byte sub_header and sub_header_len {2, 0}. If the lengths are written as {5, 3} by mistake, the sum is still 8 and the call looks well formed, but by the documented rule "a" receives its own 3 bytes plus the first 2 of "b", and "b" is left with its last 3. No argument looks wrong, so the damage surfaces only when the entry is read back.

With the new form the caller passes the two keys, a byte[][] of bodies and a byte[][] of sub-headers. The class derives the same values the caller would have built correctly: count 2, an 8-byte body with {3, 5} and a 2-byte sub-header buffer with {2, 0}. The lengths come from the very arrays being copied, in the same order, so the {5, 3} mistake can no longer be expressed.

I add these as managed overloads under the existing names rather than as new extern declarations. A new DllImport would need a matching export in the native library, and I have no grounds to assume one exists. A jagged byte[][] is also not something default marshalling can pass as an argument, so changing the parameter types of the present declarations is no option either. A plain static method that packs the data and then calls the existing entry point needs nothing new on the native side and leaves the marshalling as it is.

Overload resolution is safe. The extern forms take seven arguments, the new ones take four, and none of them has optional parameters, so an argument list can only fit one. Code that already passes flat buffers keeps binding to the extern declaration and behaves as before. The callers I know of use the asset, search, sync and info calls rather than these two, so they are not affected in any case.

The packing goes into one private helper, PackEntries, which returns the flat array and hands back the lengths through an out parameter. Each overload calls it twice, once for bodies and once for sub-headers. Writing the loop inside each overload would give four copies of the same offset arithmetic, which is precisely the duplication I want to take away from callers.

The other thing worth checking is the number of entries. With three keys and two bodies, the present form accepts count 3 beside a two-element body_len, and the native side receives nothing that would tell it the arrays disagree. In the new form the helper compares entries.Length with key.Length first and throws an ArgumentException that gives both numbers and names the offending parameter, bodies or sub_headers. Because both arrays are packed before the native call is made, a mismatch in either one leaves the resource untouched, and in the create case no resource is created.

Empty entries need no special handling. A zero-length body or sub-header contributes a 0 to the lengths and nothing to the buffer, and the following entry starts at the same offset. An entry that is null fails with a NullReferenceException while the lengths are gathered, again before native code is reached. I leave that alone instead of treating null as empty, since quietly storing an empty body for a missing one would be another silent error. Empty key and entry arrays produce a count of 0 and two empty buffers; what the native call makes of that is its own affair and probably still has to be checked.

Size has one limit to respect. The lengths are UInt32, but the flat buffer is a managed array whose size I compute as an int. I do the addition in a checked expression, so a total beyond the int range raises an OverflowException rather than wrapping round to a wrong size. The packed copy does cost memory on top of the original arrays, but a caller building the flat form by hand from separate entries pays the same price.

The return values pass straight through: a bool for the upsert and a UInt32 for the create, just as the extern forms declare them. The comments need a little care as well. The summary at the top of the file and the one on the class describe only native declarations, so both should mention that these two calls also have managed forms, and the comment on the flat upsert should point to the easier one.

A test should pin the packing down: bodies of 3 and 5 bytes with sub-headers of 2 and 0 bytes, written through the new form, should read back under their own keys with their own lengths, and match what the flat form stores for the same data. A second case should pass three keys with two bodies and expect the ArgumentException with the parameter name bodies, and a third should do the same for sub_headers. The round trip needs the native library, whereas the mismatch cases never reach it and can run without it.

@@ -4,7 +4,8 @@
  * default calling convention and ANSI string marshalling. Results usually come back as native
  * pointers with lengths, which managed code copies out itself, as UnityWrapper does with
  * Marshal.Copy. Resource calls work on a UInt32 resource id from create or open rather than on
- * task ids.
+ * task ids. The bulk resource calls also have managed overloads that take one array per key and
+ * build the flat native buffers themselves.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -15,6 +16,8 @@
     /// P/Invoke declarations for the native Bradaza library, with default marshalling. Most
     /// operations are asynchronous. A call returns a UInt32 task id, and the matching *_data,
     /// *_status or *_result call is then polled with that id, returning an Int32 status.
+    /// Methods without DllImport are managed overloads that prepare arguments for the native call
+    /// of the same name.
     /// </summary>
     internal class Wrapper
     {
@@ -218,11 +221,26 @@
         /// body and sub_header are each one flat byte array while their lengths come as one UInt32
         /// per key, so the entries are laid end to end and split by those lengths; e.g. bodies of 3
         /// and 5 bytes form an 8-byte body with body_len {3, 5}. count should match key.Length and
-        /// both length arrays.
+        /// both length arrays. The overload below builds all of these from one array per key.
         /// </summary>
         [DllImport("Bradaza")]
         public static extern bool bradaza_resource_upsert_multiple(UInt32 resource, int count, string[] key,
             byte[] body, UInt32[] body_len, byte[] sub_header, UInt32[] sub_header_len);
+
+        /// <summary>
+        /// Takes one body and one sub-header per key, in key order, and packs them into the flat
+        /// buffers of the native call. Use an empty array for an entry without a sub-header.
+        /// Throws ArgumentException before calling native code if the counts differ.
+        /// </summary>
+        public static bool bradaza_resource_upsert_multiple(UInt32 resource, string[] key,
+            byte[][] bodies, byte[][] sub_headers)
+        {
+            byte[] body = PackEntries(key, bodies, nameof(bodies), out UInt32[] body_len);
+            byte[] sub_header = PackEntries(key, sub_headers, nameof(sub_headers), out UInt32[] sub_header_len);
+
+            return bradaza_resource_upsert_multiple(resource, key.Length, key,
+                body, body_len, sub_header, sub_header_len);
+        }
         
         /// <summary>
         /// Uses the same flat-buffer layout as bradaza_resource_upsert_multiple, creates the
@@ -231,6 +249,20 @@
         [DllImport("Bradaza")]
         public static extern UInt32 bradaza_resource_create_with_data(string path, int count, string[] key,
             byte[] bytes, UInt32[] bytes_len, byte[] sub_header, UInt32[] sub_header_len);
+
+        /// <summary>
+        /// Creates the resource at path from one body and one sub-header per key, with the same
+        /// packing and the same ArgumentException as the bradaza_resource_upsert_multiple overload.
+        /// </summary>
+        public static UInt32 bradaza_resource_create_with_data(string path, string[] key,
+            byte[][] bodies, byte[][] sub_headers)
+        {
+            byte[] bytes = PackEntries(key, bodies, nameof(bodies), out UInt32[] bytes_len);
+            byte[] sub_header = PackEntries(key, sub_headers, nameof(sub_headers), out UInt32[] sub_header_len);
+
+            return bradaza_resource_create_with_data(path, key.Length, key,
+                bytes, bytes_len, sub_header, sub_header_len);
+        }
 
         [DllImport("Bradaza")]
         public static extern UInt32 bradaza_resource_import(string path);
@@ -439,5 +471,36 @@
         [DllImport("Bradaza")]
         public static extern Int32 bradaza_hash_xxhash(byte[] data, ulong length, out UInt64 hash);
 
+        /// <summary>
+        /// Lays the entries end to end in one array and reports the length of each, which is the
+        /// layout the bulk resource calls expect. There must be exactly one entry per key.
+        /// </summary>
+        private static byte[] PackEntries(string[] key, byte[][] entries, string param_name, out UInt32[] lengths)
+        {
+            if (entries.Length != key.Length)
+            {
+                throw new ArgumentException(
+                    $"Expected one entry per key, got {entries.Length} entries for {key.Length} keys.", param_name);
+            }
+
+            lengths = new UInt32[entries.Length];
+            int total = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                lengths[i] = (UInt32)entries[i].Length;
+                total = checked(total + entries[i].Length);
+            }
+
+            byte[] packed = new byte[total];
+            int offset = 0;
+            foreach (byte[] entry in entries)
+            {
+                Buffer.BlockCopy(entry, 0, packed, offset, entry.Length);
+                offset += entry.Length;
+            }
+
+            return packed;
+        }
+
     }
 }
